The cardiac MI data-flow labels name the ST-elevation group only at the split itself. Every stage label after it, from admission through etiology and intervention to outcome, reads the same whichever group the report covers. When output for both groups is compared, or a lower part of the diagram is read alone, nothing in those boxes says which patients they count. Let a caller ask for the stage labels after the split to carry the group's name as well. Leave it off unless requested, so reports that don't ask for it keep their present wording.

The constructor takes the report data and uses its STElevation setting for one thing only: deciding which ST-elevation text goes into STElevationLabel and which into NoSTElevationLabel. Everything from NotAdmittedLabel down to TransportedToICULabel is then a plain copy from LocalizableStrings. So the one piece of knowledge that sets two of these reports apart reaches the two split labels and stops there.

That is a gap for whoever reads the finished diagram. Suppose the resources read "Admitted", "ST Elevation" and "No ST Elevation". For a report on the elevation group AdmittedLabel is "Admitted", and for a report on the other group it is also "Admitted". Put side by side, the two admission boxes differ in their numbers and in nothing else, and the same holds for the etiology, intervention and outcome boxes. A reader has to trace back up to the split to learn which patients are being counted.

I want the group text added to the stage labels on request. The right text is already chosen: by its own summary, STElevationLabel holds whichever text the constructor picked from the report data, which is not always the elevation text. That makes it the name of the group the report is about. Reusing it means I don't have to test reportData.STElevation a second time, and the suffix cannot disagree with the split box, because both are the same string.

The request becomes a second constructor parameter, qualifyStageLabels, defaulting to false. The cardiac MI report builds this class with just its report data and passes it on as the "Strings" data source, so that call still compiles and still gets plain labels. I considered turning the longer wording on for everyone, but the boxes are probably sized for the short texts, and a label that suddenly grows could wrap or be clipped. Whoever turns it on should check the layout first.

Another route would be a second set of properties holding the longer texts next to the short ones. I don't like it here: it would add fifteen members, and every consumer would need to know which set to read. One instance serves all three interfaces so that admit and outcome consumers read the same values, and filling the existing properties keeps that true. With the option on, both kinds of consumer see the qualified text under the names they already use.

The composition goes into a small private static method, StageLabel, which takes the label text and the group text. A null group means the label comes back untouched, so the constructor settles the choice once in a local, stageGroup, and each assignment stays a single line. Making the method static and handing it the group keeps it from depending on how far construction has got. The only ordering that matters is that stageGroup is read after the split labels are set, and it sits directly below that block.

With the same example texts, new CardiacMIDataFlowSubStrings(data) for a no-elevation report gives stageGroup as null and AdmittedLabel as "Admitted", exactly as now. With qualifyStageLabels set to true, stageGroup is "No ST Elevation" and AdmittedLabel becomes "Admitted (No ST Elevation)". For an elevation report the same call gives "Admitted (ST Elevation)". The two boxes can then be told apart without looking at the split.

The labels at and before the split stay as they are even when the option is on. PopulationServedLabel counts everyone, so naming a group there would be wrong, and the two ST-elevation labels already are the group names. NonCardiacEtiology, NoIntervention and AliveAtOneYear do get the suffix. They lack Label in their names, but they are stages like the rest, and skipping them would leave odd gaps in the diagram. I am taking it that all fifteen stages hang under the reported group, as the order of stages in the header comment suggests; the report layout still has to be checked for that before a caller switches the option on.

Joining two translated texts in code is always a little risky for localization. Here the group goes in parentheses after a complete label, so neither text has to be inflected to fit the other, and both still come from the resources. No new resource entry is needed. The header comment says every other label is a fixed copy, which stops being the whole truth, so I correct it, and the summaries on the constructor and on STElevationLabel mention the new use.

Tests should pin down three things. Without the second argument, every stage label equals its LocalizableStrings entry for both kinds of report. With it set to true, each of the fifteen ends with the value of STElevationLabel in parentheses, again for both kinds. And PopulationServedLabel, STElevationLabel and NoSTElevationLabel are the same with the option on or off.

@@ -2,8 +2,9 @@
  * Builds the labels for the cardiac myocardial infarction data-flow subreport, covering case
  * counts, the ST-elevation split, admission, etiology, intervention and outcome stages. Unlike the
  * other strings classes, its constructor takes the report data and uses its STElevation setting to
- * decide which ST-elevation text goes into which label. Every other label is a fixed copy from
- * LocalizableStrings. One instance serves all three interfaces it implements, so admit and outcome
+ * decide which ST-elevation text goes into which label. Every other label is a copy from
+ * LocalizableStrings; on request, the labels of the stages after the split also name the
+ * ST-elevation group. One instance serves all three interfaces it implements, so admit and outcome
  * consumers read the same values.
  */
 using ObroRo.CodeStat.Reports.Resources;
@@ -17,9 +18,14 @@
     {
         /// <summary>
         /// reportData must not be null, since its STElevation property is read during construction;
-        /// nothing else from it is kept.
+        /// nothing else from it is kept. When qualifyStageLabels is true, every label of a stage
+        /// after the ST-elevation split is followed by the text of STElevationLabel in parentheses,
+        /// so that the stages of reports on different groups can be told apart. By default the stage
+        /// labels are plain.
         /// </summary>
-        public CardiacMIDataFlowSubStrings(ICardiacMyocardialInfarctionReportData reportData)
+        public CardiacMIDataFlowSubStrings(
+            ICardiacMyocardialInfarctionReportData reportData,
+            bool qualifyStageLabels = false)
         {
 #pragma warning disable CSE0002 // Use readonly auto-implemented properties
             PopulationServedLabel = LocalizableStrings.PopulationServed;
@@ -41,23 +47,27 @@
                 NoSTElevationLabel = LocalizableStrings.STElevationLabel;
             }
 
-            NotAdmittedLabel = LocalizableStrings.NotAdmittedLabel;
-            AdmittedLabel = LocalizableStrings.Admitted;
-            OtherCardiacEtiologyLabel = LocalizableStrings.OtherCardiacEtiologyLabel;
-            ConfirmedMILabel = LocalizableStrings.ConfirmedMILabel;
+            // STElevationLabel now names the group the report covers. Null leaves the stage labels
+            // plain.
+            string stageGroup = qualifyStageLabels ? STElevationLabel : null;
+
+            NotAdmittedLabel = StageLabel(LocalizableStrings.NotAdmittedLabel, stageGroup);
+            AdmittedLabel = StageLabel(LocalizableStrings.Admitted, stageGroup);
+            OtherCardiacEtiologyLabel = StageLabel(LocalizableStrings.OtherCardiacEtiologyLabel, stageGroup);
+            ConfirmedMILabel = StageLabel(LocalizableStrings.ConfirmedMILabel, stageGroup);
             // NonCardiacEtiology, NoIntervention and AliveAtOneYear are named without the Label
             // suffix, so code reading them must use these exact names.
-            NonCardiacEtiology = LocalizableStrings.NonCaridacEtiology;
-            NoIntervention = LocalizableStrings.NoInterventionLabel;
-            OtherInterventionLabel = LocalizableStrings.OtherInterventionLabel;
-            ExpiredInFieldLabel = LocalizableStrings.ExpiredInField;
-            ExpiredInEDLabel = LocalizableStrings.ExpiredInED;
-            NotTransportedLabel = LocalizableStrings.NotTransported;
-            ExpiredInHospitalLabel = LocalizableStrings.ExpiredInHospital;
-            DischargeAliveLabel = LocalizableStrings.DischargedAlive;
-            ExpiredWithinOneYearLabel = LocalizableStrings.ExpiredWithinOneYear;
-            AliveAtOneYear = LocalizableStrings.AliveOneYear;
-            TransportedToICULabel = LocalizableStrings.TransportedToICU;
+            NonCardiacEtiology = StageLabel(LocalizableStrings.NonCaridacEtiology, stageGroup);
+            NoIntervention = StageLabel(LocalizableStrings.NoInterventionLabel, stageGroup);
+            OtherInterventionLabel = StageLabel(LocalizableStrings.OtherInterventionLabel, stageGroup);
+            ExpiredInFieldLabel = StageLabel(LocalizableStrings.ExpiredInField, stageGroup);
+            ExpiredInEDLabel = StageLabel(LocalizableStrings.ExpiredInED, stageGroup);
+            NotTransportedLabel = StageLabel(LocalizableStrings.NotTransported, stageGroup);
+            ExpiredInHospitalLabel = StageLabel(LocalizableStrings.ExpiredInHospital, stageGroup);
+            DischargeAliveLabel = StageLabel(LocalizableStrings.DischargedAlive, stageGroup);
+            ExpiredWithinOneYearLabel = StageLabel(LocalizableStrings.ExpiredWithinOneYear, stageGroup);
+            AliveAtOneYear = StageLabel(LocalizableStrings.AliveOneYear, stageGroup);
+            TransportedToICULabel = StageLabel(LocalizableStrings.TransportedToICU, stageGroup);
 #pragma warning restore CSE0002 // Use readonly auto-implemented properties
         }
 
@@ -71,7 +81,8 @@
 
         /// <summary>
         /// Holds whichever ST-elevation text the constructor chose from the report data, which is
-        /// not always the elevation text.
+        /// not always the elevation text. The same text qualifies the stage labels when the caller
+        /// asks for that.
         /// </summary>
         public string STElevationLabel { get; private set; }
 
@@ -106,5 +117,14 @@
         public string AliveAtOneYear { get; private set; }
 
         public string TransportedToICULabel { get; private set; }
+
+        /// <summary>
+        /// Returns text unchanged when group is null, otherwise text followed by group in
+        /// parentheses.
+        /// </summary>
+        private static string StageLabel(string text, string group)
+        {
+            return group == null ? text : string.Format("{0} ({1})", text, group);
+        }
     }
 }
